The desktop layout tests check the two halves of the feature apart: one shows that remembering writes the names to disk, others that restoring applies names held in memory. Nothing checks what a user relies on, that the layout left at the end of one run comes back at the next start. Please cover that across separate starts, including unnamed desktops and repeated names. Also cover a start where the desktops still exist, one with more desktops than were saved, one where the restore is skipped, and remembering a plain rename.

The feature under test exists for one moment: the program starts again, and the desktops look the way they did when they were last remembered. The tests come close to that moment from both sides but never reach it. The Remember test goes as far as reading the names "" and "Mail" back from the files, and the restore test goes as far as having Work, an unnamed desktop and Chat stand in the fake. No test hands what the first half wrote to the second half.

The cause is in how the service is built for the tests. The Service property returns new(_desktops, _configuration), so each use gives a fresh service, but always over the same configuration object and the same fake desktops. Two calls through it therefore share memory. Remember followed by Restore on that property would find the names in the settings object whether or not they survive being written and read, and the desktops would already carry those names. Such a test would pass for the wrong reason.

What I need is a start that shares only the files with the one before it. Reloaded(_root) already reads the folder the way a new process would, so a small helper, NextStart, can build a DesktopLayoutService over a reloaded configuration and whichever fake desktops the test passes in. I leave the Service property alone, because the single-run tests read well with it and some of them set options on the shared configuration that a reload would lose.

I considered giving the test class a restart method that swaps its fields instead. That would mean making the desktops and configuration fields mutable, and a reader would have to track which start each assertion refers to. Passing the desktops in as an argument keeps each start visible in the test body, and it lets the same fake be used for two starts when the case is that the desktops are still there.

Two more helpers deal with names. A desktop without a name is null in the fake but "" in the saved layout, as the Remember test shows. DesktopsNamed turns "" into null when it builds a fake, and NamesOf turns null back into "" when it reads one. With those, a test can state a layout once and compare it directly with the result, rather than keep two spellings of the same list. The existing assertion with null in it stays, so the plain form of the fake is still pinned down in one place.

The main case is a theory over several layouts, each written as one string split on a bar. Take "|Mail". It splits into "" and "Mail", and the first start has an unnamed desktop and one called Mail. Remember saves that and returns true. The next start begins with a single unnamed desktop, so Restore should create one desktop and rename one, giving RestoreOutcome(1, 1, Skipped: false) and the names "" and "Mail". With the present checks the same names get as far as the reloaded settings, and there the story stops.

"Work||Chat" is the other telling row. The gap in the middle has to keep its place through the file: two desktops are created, two are renamed, and Chat must end up third. If the empty entry were dropped on the way to disk or back, Chat would land second and both the created count and the names would be wrong. That is exactly the kind of fault that neither half shows alone when a test sets the names in memory.

The row "Work|Work" is there because names are not identities. Layouts are matched by position as far as the present assertions show, so two desktops with the same name should come back as two desktops, with one created and two renamed. I expect the service handles this already, since the saved layout is probably a plain ordered list, but a lookup by name would be an easy thing to introduce later, and this row would catch it.

A start does not always find a bare machine. The desktops may still be there, because only the program was restarted. For that I remember Work, an unnamed desktop and Chat, then restore over the same fake. The test asks for zero created, a restore that is not skipped, unchanged names and an unchanged current desktop. I leave the renamed count out of it: the service probably passes over a name that already matches, but whether it counts one is a detail I would have to check first, and the user sees no difference.

The opposite mismatch is more desktops than saved names. With only "Work" saved, and an unnamed desktop followed by Mail in the fake, Restore should create nothing, rename the first and leave Mail alone. This matters because closing a desktop the user opened would be a nasty surprise, and a rewrite that aims at making the desktops match the layout exactly could do just that. I do not assert what the saved names become afterwards, since that is a separate question.

A skipped restore deserves a sharper check too. The theory asserts Skipped, the reason and an empty call list, yet says nothing about the saved layout itself. I take a copy of the names before Restore and compare it afterwards, which holds for every row, including the one where nothing is saved and the copy is empty. A further test takes it across starts: Work and Chat are remembered, one start cannot create desktops and skips, and the following start still brings both back. Without that, one bad start could wipe the layout unnoticed.

The Remember test covers a change in the number of desktops and then no change at all. A rename leaves the count as it is, so a comparison that looked only at the length would pass today. After the call that returns false, I rename the first desktop to Work, expect true, and read "Work" and "Mail" back from the files. The restore test also gains a check that the layout in the settings is still Work, "" and Chat once it has been applied, so applying a layout does not alter it.

All of this stays within the test class and uses members of the fake and the services that the tests already rely on. The one thing to confirm by running it is that two configuration objects over one folder do not get in each other's way, which is likely, since the Remember test already reloads from the folder while its own configuration is alive. The comment at the top of the class and its summary describe only a single configuration, so both need to mention that some tests now span several starts.

@@ -2,7 +2,8 @@
  * Tests DesktopLayoutService over a fake desktop service and a configuration in a temporary
  * folder. Restore applies the saved names in Settings.Desktops.Names by creating and renaming
  * desktops. Remember saves the current names. The constructor loads the default configuration, and
- * the Service property builds a new DesktopLayoutService on each use.
+ * the Service property builds a new DesktopLayoutService on each use. NextStart reads the saved
+ * files again instead, so that what one start remembers can be restored at a later one.
  */
 using VirtualDeskManager.Core.Configuration;
 using VirtualDeskManager.Core.Desktops;
@@ -12,7 +13,7 @@
 
 namespace VirtualDeskManager.Tests.Desktops;
 
-/// <summary>Desktop layout restore at start, over the configuration in a temporary folder.</summary>
+/// <summary>Desktop layout remember and restore, in one run and across starts, over a temporary folder.</summary>
 public sealed class DesktopLayoutServiceTests : IDisposable
 {
     private readonly string _root = Path.Combine(Path.GetTempPath(), "vdm-tests-" + Guid.NewGuid().ToString("N"));
@@ -31,6 +32,20 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     private DesktopLayoutService Service => new(_desktops, _configuration);
+
+    /// <summary>
+    /// The service as a new process would build it: it shares only the files with earlier starts.
+    /// </summary>
+    private DesktopLayoutService NextStart(FakeVirtualDesktopService desktops) => new(desktops, Reloaded(_root));
+
+    /// <summary>
+    /// Fake desktops with these names. As in the saved layout, "" stands for a desktop without one.
+    /// </summary>
+    private static FakeVirtualDesktopService DesktopsNamed(params string[] names) =>
+        new(names.Select(n => n.Length == 0 ? null : n).ToArray());
+
+    private static string[] NamesOf(FakeVirtualDesktopService desktops) =>
+        desktops.Desktops.Select(d => d.Name ?? "").ToArray();
 
     /// <summary>
     /// Replaces the saved layout. With no arguments, nothing is saved.
@@ -66,6 +81,20 @@
         Assert.Equal(new DesktopLayoutService.RestoreOutcome(2, 2, Skipped: false), outcome);
         Assert.Equal(new[] { "Work", null, "Chat" }, _desktops.Desktops.Select(d => d.Name));
         Assert.Equal(started, _desktops.CurrentId);
+        // Applying the layout does not alter it.
+        Assert.Equal(new[] { "Work", "", "Chat" }, _configuration.Settings.Desktops.Names);
+    }
+
+    [Fact]
+    public void Restore_leaves_desktops_beyond_the_saved_ones_alone()
+    {
+        Saved("Work");
+        _desktops.AddDesktop("Mail");
+
+        var outcome = Service.Restore();
+
+        Assert.Equal((0, 1, false), (outcome.Created, outcome.Renamed, outcome.Skipped));
+        Assert.Equal(new[] { "Work", "Mail" }, NamesOf(_desktops));
     }
 
     [Fact]
@@ -103,12 +132,30 @@
             case "create": _desktops.Capabilities = new() { CanEnumerateDesktops = true, CanRenameDesktop = true }; break;
         }
 
+        var saved = _configuration.Settings.Desktops.Names.ToArray();
+
         var outcome = Service.Restore();
 
         Assert.True(outcome.Skipped);
+        Assert.Equal(saved, _configuration.Settings.Desktops.Names);
         Assert.Contains(why, outcome.Reason);
         // A skipped restore makes no call at all, not even to list the desktops.
         Assert.Empty(_desktops.Calls);
+    }
+
+    [Fact]
+    public void Restore_over_desktops_that_are_still_there_creates_none()
+    {
+        // Only the program starts again here. The desktops stay as they were.
+        var desktops = DesktopsNamed("Work", "", "Chat");
+        Assert.True(NextStart(desktops).Remember());
+        var current = desktops.CurrentId;
+
+        var outcome = NextStart(desktops).Restore();
+
+        Assert.Equal((0, false), (outcome.Created, outcome.Skipped));
+        Assert.Equal(new[] { "Work", "", "Chat" }, NamesOf(desktops));
+        Assert.Equal(current, desktops.CurrentId);
     }
 
     [Fact]
@@ -121,5 +168,43 @@
         Assert.Equal(new[] { "", "Mail" }, Reloaded(_root).Settings.Desktops.Names);
         // Nothing has changed since the last save, so Remember returns false.
         Assert.False(Service.Remember());
+
+        // A rename is a change too, though the number of desktops stays the same.
+        _desktops.Desktops[0] = _desktops[0] with { Name = "Work" };
+        Assert.True(Service.Remember());
+        Assert.Equal(new[] { "Work", "Mail" }, Reloaded(_root).Settings.Desktops.Names);
+    }
+
+    [Theory]
+    [InlineData("Work|Mail|Chat", 2, 3)]
+    [InlineData("|Mail", 1, 1)]
+    [InlineData("Work||Chat", 2, 2)]
+    [InlineData("Work|Work", 1, 2)]
+    public void A_remembered_layout_comes_back_at_the_next_start(string layout, int created, int renamed)
+    {
+        var names = layout.Split('|');
+        Assert.True(NextStart(DesktopsNamed(names)).Remember());
+
+        // The next start finds a single desktop that has no name.
+        var desktops = DesktopsNamed("");
+        var outcome = NextStart(desktops).Restore();
+
+        Assert.Equal(new DesktopLayoutService.RestoreOutcome(created, renamed, Skipped: false), outcome);
+        Assert.Equal(names, NamesOf(desktops));
+    }
+
+    [Fact]
+    public void A_skipped_restore_keeps_the_layout_for_a_later_start()
+    {
+        Assert.True(NextStart(DesktopsNamed("Work", "Chat")).Remember());
+
+        // Desktops cannot be created at this start.
+        var limited = DesktopsNamed("");
+        limited.Capabilities = new() { CanEnumerateDesktops = true, CanRenameDesktop = true };
+        Assert.True(NextStart(limited).Restore().Skipped);
+
+        var desktops = DesktopsNamed("");
+        Assert.False(NextStart(desktops).Restore().Skipped);
+        Assert.Equal(new[] { "Work", "Chat" }, NamesOf(desktops));
     }
 }
